The debts report can only be narrowed by payment status. After a search over a whole concept and date range, a cashier who needs to find one student, or only one specialty, has to scroll through every row. I want a free-text search over matrícula and name, ignoring case and accents so that "ramirez" finds "RAMÍREZ". I also want a specialty filter whose choices come from the current results, and one action that clears all filters. These filters should work together with the status filter, apply to the Excel export as the status filter does, and leave the summary totals as they are.

Today the view model keeps the full result of the last search in `_todosLosResultados` and copies a subset of it into `Resultados`. That copy happens in `AplicarFiltroEstatus`, which is driven only by `FiltroEstatus`. Its switch over "Solo Pagados", "Solo Pendientes" and the fallback is the only way to narrow the list. A search over one concept and a month of dates can easily return a whole campus of students. Once the rows are cached, there is nothing in the view model that lets the user find a single matrícula or look at one specialty. The data is already in memory, so the missing piece is filtering, not querying.

The structure of the existing code suggests how to add this. Status filtering already works over the cache without calling `_reporteService` again, and the comment on `OnFiltroEstatusChanged` says so explicitly. I extend that same pipeline instead of adding parameters to `ObtenerAdeudos`. Changing the service signature would touch code elsewhere and would force a round trip per keystroke. The cached approach keeps typing responsive and leaves the service contract untouched.

I replace `AplicarFiltroEstatus` with a single `AplicarFiltros`. It starts from the same status switch, now typed as `IEnumerable<AdeudoAlumno>` so further `Where` clauses can be chained. After that it applies a specialty filter when `FiltroEspecialidad` is set to something other than the "Todas" option. Last comes a text filter when the trimmed `TextoBusqueda` is not empty. A row is shown only when it passes all three. The method is private, so renaming it affects nothing outside. The doc comment on `OpcionesFiltro` names the old method, and I update it to point at the new one. The refill of `Resultados` and the call to `ActualizarResumen` stay exactly where they were.

The text match goes through a small static helper, `Contiene`. It uses `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. That needs a new `System.Globalization` import. A plain `string.Contains` with `OrdinalIgnoreCase` would ignore case but not accents, and Spanish names are inconsistently accented in school records. "Ramírez", "RAMIREZ" and "ramirez" all need to meet. `IgnoreNonSpace` drops the combining diacritics, so "í" compares equal to "i". A null value never matches, which keeps a row with a missing name from throwing. The text is checked against `Matricula` and `NombreCompleto`. Both are probably strings, since they are passed straight into text columns of the Excel table. The specialty comparison uses ordinal ignore-case equality. Its choices come from the data itself, so the only difference that can arise is case.

The specialty choices live in a new `Especialidades` collection that starts with the "Todas" entry. Buscar rebuilds it from the fresh cache: distinct non-blank values of `Especialidad`, deduplicated case-insensitively and sorted with the current culture, after "Todas". `Especialidad` is probably a string as well, for the same reason as the other text columns. If the user had picked a specialty that still appears in the new results, the selection is kept. Otherwise it falls back to "Todas". Without that fallback, a specialty from a previous concept could silently hide every row of the new search.

One subtlety is that a WPF ComboBox bound to `SelectedItem` probably writes null back to its source when the selected item disappears from `ItemsSource`. That happens while `Especialidades` is cleared. For that reason `filtroEspecialidad` is declared as `string?`, and `AplicarFiltros` treats null and empty as "no specialty filter". The rebuild also reads the previous choice before clearing the collection, so a null written back by the binding cannot erase what it wants to restore.

Several properties now change together in two situations: during a search, and when clearing the filters. Each change handler calls `AplicarFiltros`. Without a guard, a new search would filter against a half-updated state and refill `Resultados` twice, and clearing three filters would refill it three times. I add a `_suspenderFiltros` flag that makes `AplicarFiltros` return early. It is set inside try/finally around the batch, so an exception cannot leave filtering permanently disabled. After the batch, a single explicit `AplicarFiltros` call runs.

In `Buscar`, the assignment to `_todosLosResultados` stays as it was, including the `ToList`. If `ObtenerAdeudos` throws, the previous cache, the `Especialidades` list and the view all stay untouched, because the rebuild comes after the assignment. The existing comment about that remains true. The validation messages for a missing concept and inverted dates do not change.

The new `LimpiarFiltros` command resets `FiltroEstatus` to "Todos", `TextoBusqueda` to empty and `FiltroEspecialidad` to "Todas", then re-filters once. It does not query the service and does not touch the date range or the concept. The toolkit generates `LimpiarFiltrosCommand` for the view to bind.

`ActualizarResumen` stays as it is. The totals keep counting the whole cache, and the status message keeps reporting shown rows against the cache size. That is now even more useful, since it tells the user how far the text search has narrowed things. Take a cache of 10 students, 4 of whom paid, with two rows whose names are "RAMÍREZ LÓPEZ ANA" (paid) and "Ramirez Soto Luis" (pending). Under the current code, choosing "Solo Pendientes" shows 6 rows and the message reads "6 registros mostrados de 10 alumnos activos.". With the new filters, typing "ramirez" under "Solo Pendientes" shows only Luis's row and the message reads "1 registros mostrados de 10 alumnos activos.". `TotalPagados` stays 4, `TotalPendientes` 6 and `TotalAlumnos` 10. With the status back on "Todos", the same text shows both rows.

Now the exports. `ExportarExcel` already iterates `Resultados`, so the new filters reach the Excel file with no code change. Its comment, though, says only the status filter applies, so I reword it to cover all filters. `GenerarPdf` still receives `_todosLosResultados`. Its comment says the status filter does not apply, and I widen that to say none of the filters apply. Changing the PDF's input is a separate decision about the printed report, and I leave it alone. The empty-cache guards in both exports keep checking the unfiltered cache, as before.

Construction does not change. The class is registered as transient and resolved from the service provider in the main window's view model, and the constructor keeps its two service parameters. `Initialize` and `VerRecibo` are unaffected.

There are a few edge cases to handle. Whitespace-only search text is trimmed to empty and matches everything. Specialties that are blank never show up as choices, but rows with a blank specialty are still shown under "Todas". A search that returns no rows leaves `Especialidades` with just "Todas" and the selection reset.

A test should pin down several things. Text matching must ignore case and accents on both matrícula and name. The three filters must combine with AND semantics. Totals must keep counting the full cache while `Resultados` shrinks. A specialty selection must survive a new search that still contains it and must reset when the new search does not. `LimpiarFiltros` must restore every cached row. Setting `FiltroEspecialidad` to null must behave like "Todas".

@@ -10,6 +10,7 @@
 using System.Data;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Cajas.Core.Interfaces;
@@ -33,12 +34,28 @@
         /// source for both the status filter and the summary totals.
         /// </summary>
         private List<AdeudoAlumno> _todosLosResultados = new();
+        /// <summary>
+        /// Set while several filter properties change together (a new search or clearing the
+        /// filters) so the rows are re-filtered once at the end instead of after every change.
+        /// </summary>
+        private bool _suspenderFiltros;
+
+        /// <summary>
+        /// First entry of Especialidades. Selecting it, or leaving the selection empty, disables
+        /// the specialty filter.
+        /// </summary>
+        private const string OpcionTodas = "Todas";
 
         public ObservableCollection<ConceptoPago>    Conceptos       { get; } = new();
         public ObservableCollection<AdeudoAlumno>    Resultados      { get; } = new();
         /// <summary>
-        /// These labels must match the strings tested in AplicarFiltroEstatus, because any other
-        /// value shows all rows.
+        /// Specialties present in the last search, sorted, after the OpcionTodas entry. Buscar
+        /// rebuilds it from the cache.
+        /// </summary>
+        public ObservableCollection<string>          Especialidades  { get; } = new() { OpcionTodas };
+        /// <summary>
+        /// These labels must match the strings tested in AplicarFiltros, because any other
+        /// value shows rows of every status.
         /// </summary>
         public IReadOnlyList<string> OpcionesFiltro { get; } = new[] { "Todos", "Solo Pagados", "Solo Pendientes" };
 
@@ -49,6 +66,16 @@
         [ObservableProperty] private DateTime fechaDesde = DateTime.Today.AddMonths(-1);
         [ObservableProperty] private DateTime fechaHasta = DateTime.Today;
         [ObservableProperty] private string filtroEstatus = "Todos";
+        /// <summary>
+        /// Free text matched against the matrícula and the full name, ignoring case and accents.
+        /// Blank text matches every row.
+        /// </summary>
+        [ObservableProperty] private string textoBusqueda = "";
+        /// <summary>
+        /// Null is accepted because a bound selector may clear it while Especialidades is rebuilt;
+        /// it then behaves like OpcionTodas.
+        /// </summary>
+        [ObservableProperty] private string? filtroEspecialidad = OpcionTodas;
         [ObservableProperty] private int totalPagados;
         [ObservableProperty] private int totalPendientes;
         [ObservableProperty] private int totalAlumnos;
@@ -86,18 +113,36 @@
 
         /// <summary>
         /// Runs on every change of the status filter and re-filters the cached rows without
-        /// querying the service again.
-        /// </summary>
-        partial void OnFiltroEstatusChanged(string value) => AplicarFiltroEstatus();
-
-        private void AplicarFiltroEstatus()
-        {
-            var todos = FiltroEstatus switch
+        /// querying the service again. The text and specialty filters behave the same way.
+        /// </summary>
+        partial void OnFiltroEstatusChanged(string value) => AplicarFiltros();
+        partial void OnTextoBusquedaChanged(string value) => AplicarFiltros();
+        partial void OnFiltroEspecialidadChanged(string? value) => AplicarFiltros();
+
+        /// <summary>
+        /// Combines the status, specialty and text filters over the cached rows; a row is shown
+        /// only when it passes all three.
+        /// </summary>
+        private void AplicarFiltros()
+        {
+            if (_suspenderFiltros) return;
+
+            IEnumerable<AdeudoAlumno> todos = FiltroEstatus switch
             {
                 "Solo Pagados"    => _todosLosResultados.Where(x => x.EsPagado),
                 "Solo Pendientes" => _todosLosResultados.Where(x => !x.EsPagado),
                 _                 => _todosLosResultados.AsEnumerable()
             };
+
+            if (!string.IsNullOrEmpty(FiltroEspecialidad) && FiltroEspecialidad != OpcionTodas)
+            {
+                var especialidad = FiltroEspecialidad;
+                todos = todos.Where(x => string.Equals(x.Especialidad, especialidad, StringComparison.OrdinalIgnoreCase));
+            }
+
+            var texto = TextoBusqueda?.Trim();
+            if (!string.IsNullOrEmpty(texto))
+                todos = todos.Where(x => Contiene(x.Matricula, texto) || Contiene(x.NombreCompleto, texto));
 
             Resultados.Clear();
             foreach (var r in todos) Resultados.Add(r);
@@ -122,6 +167,57 @@
             StatusMessage   = $"{Resultados.Count} registros mostrados de {TotalAlumnos} alumnos activos.";
         }
 
+        /// <summary>
+        /// Case- and accent-insensitive containment, so "ramirez" finds "RAMÍREZ". A null value
+        /// never matches.
+        /// </summary>
+        private static bool Contiene(string? valor, string texto) =>
+            valor is not null &&
+            CultureInfo.CurrentCulture.CompareInfo.IndexOf(valor, texto,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+        /// <summary>
+        /// Rebuilds Especialidades from the cache. The previous choice is kept when the new rows
+        /// still contain it; otherwise the filter falls back to OpcionTodas.
+        /// </summary>
+        private void RecargarEspecialidades()
+        {
+            // Read before clearing: a bound selector may write null back when its item vanishes.
+            var anterior = FiltroEspecialidad;
+            var especialidades = _todosLosResultados
+                .Select(x => x.Especialidad)
+                .OfType<string>()
+                .Where(e => e.Trim().Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(e => e, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            Especialidades.Clear();
+            Especialidades.Add(OpcionTodas);
+            foreach (var e in especialidades) Especialidades.Add(e);
+
+            FiltroEspecialidad = especialidades.FirstOrDefault(e =>
+                string.Equals(e, anterior, StringComparison.OrdinalIgnoreCase)) ?? OpcionTodas;
+        }
+
+        /// <summary>
+        /// Returns every filter to its default and shows the whole cache again, without querying
+        /// the service.
+        /// </summary>
+        [RelayCommand]
+        private void LimpiarFiltros()
+        {
+            _suspenderFiltros = true;
+            try
+            {
+                FiltroEstatus      = "Todos";
+                TextoBusqueda      = "";
+                FiltroEspecialidad = OpcionTodas;
+            }
+            finally { _suspenderFiltros = false; }
+            AplicarFiltros();
+        }
+
         [RelayCommand]
         private void Buscar()
         {
@@ -143,7 +239,10 @@
                 // call throws, the previous cache and view stay as they were.
                 _todosLosResultados = _reporteService.ObtenerAdeudos(
                     SelectedConcepto.IdConcepto, FechaDesde, FechaHasta, _filtroCajeroId).ToList();
-                AplicarFiltroEstatus();
+                _suspenderFiltros = true;
+                try { RecargarEspecialidades(); }
+                finally { _suspenderFiltros = false; }
+                AplicarFiltros();
             }
             catch (Exception ex)
             {
@@ -188,8 +287,8 @@
                 dt.Columns.Add("Monto");
                 dt.Columns.Add("Materias");
 
-                // Only the rows currently shown are exported, so the status filter applies to the
-                // Excel file.
+                // Only the rows currently shown are exported, so the status, specialty and text
+                // filters all apply to the Excel file.
                 foreach (var r in Resultados)
                     dt.Rows.Add(r.Matricula, r.NombreCompleto, r.Especialidad, r.Semestre,
                                 r.Grupo, r.Estatus, r.Folio ?? "", r.FechaPago ?? "", r.MontoTexto,
@@ -225,8 +324,8 @@
             try
             {
                 StatusMessage = "Generando PDF...";
-                // Unlike the Excel export, the PDF receives the full unfiltered cache, so the
-                // status filter does not apply here.
+                // Unlike the Excel export, the PDF receives the full unfiltered cache, so none of
+                // the status, specialty or text filters apply here.
                 var bytes = _reporteService.GenerarAdeudosPdf(
                     _todosLosResultados, nombreConcepto, FechaDesde, FechaHasta);
                 await File.WriteAllBytesAsync(saveDialog.FileName, bytes);
